The second buy-game page puts all three questions and all three answers on screen at once, so the player meets a wall of text and the questions lose their pull. Show only the title and the questions when the page opens. The first press of continue should bring in the answers, and the next one should move on to the third page. Every fresh showing should start with questions only.

Today Start walks the whole of m_quotes and puts every label on the "UI" layer together with the title, so nothing separates a question from its answer in time. Next calls the base and queues the third page straight away, so a single continue press leaves the page whether or not anything has been read. The page is laid out as question-and-answer pairs but is never presented as such.

The list already alternates, with questions at even indices and answers at odd ones, so I can split the showing by index without a second collection. Start adds indices 0, 2 and 4, and a small helper adds 1, 3 and 5 when the player continues. I considered putting all six labels in the world and making the answers transparent until needed, but that relies on how the label treats alpha. Adding them late uses the same World.Instance.Add call the page already makes. Putting the answers on a timer would need a per-frame hook and would take the pace away from the player, while Next is already the place where continue arrives.

The page has to remember whether its answers are up, and it is a shared instance, so that memory must not leak into a later visit. I clear it in Start instead of in Create: Create could in principle run while the page is still displayed, and clearing it there would make Stop forget labels that are in the world. The cost is that if the dialog is stopped and started again underneath something else, it returns to questions only, which is a harmless extra press. Stop must mirror this state, removing the questions always and the answers only if they were added, because a player can probably leave through exit before revealing them.

Take controllerIndex 0 on a freshly started page. At present the first Next(0) runs base.Next(0) and queues the third page for PlayerIndex.One. With the change, that first call adds the three answers and returns, and the second Next(0) does what the first does now. If controller 0 reveals the answers and controller 1 then continues, the third page is created for PlayerIndex.Two, since the index still comes from the press that actually leaves the page. The first page opens this one through Create with a player and the exit choice, and that call needs no change.

The early return skips base.Next on the revealing press. I expect the base method to take care of leaving the page, so skipping it should keep the dialog up, but that still has to be checked, along with whether one physical press can reach Next twice. A test should pin down that three quote labels are present after Start, six after one Next with no third page queued, the third page queued after two, no labels left after Stop in either state, and questions only after a second Start.

@@ -1,8 +1,9 @@
 /*
  * Shows the second buy-game page: a centered title and six centered labels on a background sprite,
  * arranged as three question-and-answer pairs across three columns. Create reuses one shared
- * instance and resets its mode and player on each call. Start adds the six labels and the title to
- * the "UI" layer after the base starts, and Stop removes them. Next queues the third page.
+ * instance and resets its mode and player on each call. Start adds the three questions and the title
+ * to the "UI" layer after the base starts, and Stop removes whatever is showing. The first Next
+ * brings in the three answers, and the one after that queues the third page.
  */
 using System.Collections.Generic;
 using AngelXNA.Infrastructure;
@@ -31,6 +32,8 @@
 
         private UILabel m_title;
         List<UILabel> m_quotes = new List<UILabel>(6);
+        // True once the answers have been added to the world for the current showing.
+        private bool m_bAnswersShown = false;
 
         private DialogBuyGame2()
         {
@@ -93,7 +96,9 @@
         public override void Start()
         {
             base.Start();
-            for (int i = 0; i < m_quotes.Count; ++i)
+            // This instance is shared, so every showing has to begin with the questions alone.
+            m_bAnswersShown = false;
+            for (int i = 0; i < m_quotes.Count; i += 2)
             {
                 World.Instance.Add(m_quotes[i], "UI");
             }
@@ -105,12 +110,31 @@
             base.Stop();
             for (int i = 0; i < m_quotes.Count; ++i)
             {
-                World.Instance.Remove(m_quotes[i]);
+                // The answers, at odd indices, are only in the world once they have been shown.
+                if (i % 2 == 0 || m_bAnswersShown)
+                {
+                    World.Instance.Remove(m_quotes[i]);
+                }
             }
             World.Instance.Remove(m_title);
         }
+        private void ShowAnswers()
+        {
+            for (int i = 1; i < m_quotes.Count; i += 2)
+            {
+                World.Instance.Add(m_quotes[i], "UI");
+            }
+            m_bAnswersShown = true;
+        }
         protected override void Next(int controllerIndex)
         {
+            // The first press only reveals the answers and stays on this page.
+            if (!m_bAnswersShown)
+            {
+                ShowAnswers();
+                return;
+            }
+
             base.Next(controllerIndex);
             // Here the player for the next page is the controller index passed in, cast to
             // PlayerIndex, rather than this dialog's PlayerIndex. The exit choice again follows
